When a printed option is too long for one line, the choice page does not recognise it. If another option in the group sits on a single line, only the area around that line is searched, so the box beside the long option can be missed and the answer read wrongly. Options whose text carries on over a few neighbouring lines should have those lines searched as well. Groups in which every option fits on one line, and groups in which no single line names an option, must keep giving the results they give now.

Near decides where to look for marks by comparing option keys with line keys. Each line is padded with spaces and tested alone, so an option counts as named only when one single line holds its whole text. The indexes that pass become wanted, and the search is then limited to a band of words around those lines.

That works for short options and fails quietly for long ones. A form option of seven or eight words often breaks after the fourth or fifth, and then neither half contains the full key. If no option of the group is named, the fallback is a search of the whole page, which still covers the long one. The bad case is the mixed group: one short option is named, wanted is not empty, and the band is built around that line alone.

Take a text height of 12, a line "Yes" centred at 100, a line "No but I have applied" centred at 150 and a line "for cover before" centred at 170. The options are "Yes" and "No but I have applied for cover before". Today wanted is just index 0. The reach is 36 pixels, so the band keeps words centred between 64 and 136, and both lines of the second option fall outside it. Its box is then probably never reported, because the detector is given none of the words beside it.

With the new matching, the second option is found to have no line of its own, so neighbouring lines are tried together. The centres at 150 and 170 are 20 pixels apart, within the 30 that two and a half text heights allow, and the joined text holds the key. Wanted becomes 0, 1 and 2, the cache key becomes "0,1,2", and the band now reaches from 64 to 206 through the three overlapping ranges.

One tempting alternative is to raise the reach of the band. That would change the search for every group, pull in marks belonging to neighbouring questions, and still miss a long option printed further down. Another is to search the whole page as soon as any option lacks a line. That is simple, but it throws away the narrowing for every group with one misread caption, and the callers would get marks from unrelated parts of the form. Looking for the wrapped text itself adds only the lines that really carry the option.

I also want the wrapped lines to widen a band and never to create one. When no single line names anything, the whole page is searched today, and that search already covers a wrapped option. Building a narrow band from a wrapped match there could lose the mark of some other option that was misread. One caller passes only a field's value, so a wrapped value on its own keeps its whole-page search. For that reason the extra matching runs only when wanted already has an entry.

Only options that no line names are tried across lines. An option already found on a line keeps exactly the lines it has now, so a group whose options all fit on one line yields the same indexes, the same cache key and the same band. The union is sorted before it is joined, which keeps the key in ascending order, so two option sets that lead to the same lines still share one search.

Joining lines needs some care about where the option starts. With up to three lines in a run, a heading directly above a two-line option would also form a run that contains the key, and the heading would be taken in for nothing. So I check the run without its first line first: if that tail already holds the key, the option starts later and this starting line is dropped. The run also stops at the first line that completes the text, so nothing is added after the end either. A line whose key is empty adds nothing to the joined text, because the tail is trimmed as it grows.

The lines must also belong together on the page. Order in the line list alone is not enough, since the last line of one column may be followed by the first line of the next. I compare the vertical centres: with a height of 12, a line at 150 followed by one at 40 is 110 apart and is never joined. The distance is taken without regard to direction, so two pieces of one row, where the second may sit a pixel higher, can be joined too. A line with an empty polygon has no centre and therefore never joins, which matches how the band already ignores such lines.

The centre calculation is now needed in two places, so it moves into one helper that gives no value for an empty polygon. The band takes the centres that exist, exactly as its filter does today, and the arithmetic stays the same. The whole-word comparison becomes a small helper as well, because single lines, tails and runs must all obey the same rule that "yes" does not match "eyes".

Some limits remain. A word hyphenated at the line break is not put back together, an option over four or more lines is still not found, and a wrapped option whose lines are not next to each other in the list is missed as it is now. Joining keys with a space also assumes that the key of a text is its words separated by single spaces, which the existing padding already relies on. A wider band means more words for the detector, but the page's work bound still goes into every search.

Tests should pin the mixed group above, with the long option's mark reported; the same group on single lines, with unchanged results; a lone wrapped option, which still gets the whole-page search; a heading above a wrapped option, which must not widen the band; and two matching halves too far apart to be joined. A three-line option and one over four lines would fix the upper limit from both sides.

@@ -23,6 +23,13 @@
     /// the whole page.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<BoxedCaption>> _found = new( StringComparer.Ordinal);
+
+    /// <summary>The most lines one option's text may run over.</summary>
+    private const int MaxWrappedLines = 3;
+
+    /// <summary>How far apart, in text heights, the centres of two lines may lie for the text of
+    /// one to carry on in the other.</summary>
+    private const double WrapHeights = 2.5;
 
     private ChoicePage(PageResult page, InkImage image, string imagePath, CancellationToken cancellationToken)
     {
@@ -84,7 +91,8 @@
 
     /// <summary>The marks drawn on the page beside the lines naming any of
     /// <paramref name="texts"/>. When no line names them, the whole page is
-    /// searched. Each mark keeps the lines it names.</summary>
+    /// searched. Once a line names one of them, the lines that another's text
+    /// is wrapped over are searched too. Each mark keeps the lines it names.</summary>
     public IReadOnlyList<BoxedCaption> Near(IEnumerable<string> texts)
     {
         ArgumentNullException.ThrowIfNull(texts);
@@ -92,13 +100,20 @@
         // match every line.
         string[] keys = texts.Select(CaptionMatch.Key)
             .Where(key => key.Length > 0).Distinct().ToArray();
-        // Keys are matched as whole words: padding both sides with spaces makes "yes" match "yes
-        // please" but not "eyes".
-        int[] wanted = Page.Lines.Select(( line, index) =>
-            new { Padded = " " + CaptionMatch.Key(line.Text) + " ", index })
-            .Where(line => keys.Any(key => line.Padded.Contains(" " + key + " ", StringComparison.Ordinal)))
-            .Select(line => line.index)
+        string[] lines = Page.Lines.Select(line => CaptionMatch.Key(line.Text)).ToArray();
+        int[] wanted = Enumerable.Range(0, lines.Length)
+            .Where(index => keys.Any(key => Names(lines[index], key)))
             .ToArray();
+        // Wrapped options only ever widen a band: with no line to build one on, the whole page is
+        // searched, which covers them already.
+        if (wanted.Length > 0)
+        {
+            wanted = wanted.Union(keys.Where(key => !lines.Any(line => Names(line, key)))
+                .SelectMany(key => Wrapped(lines, key)))
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
         // The page is searched whole whenever no line names the options.
         string wantedKey = wanted.Length == 0 ? "*" : string.Join(',', wanted);
         // Two option sets naming the same lines share one search, and every set that names no line
@@ -114,19 +129,69 @@
         return found;
     }
 
+    /// <summary>Whether the text holds the key as whole words.</summary>
+    private static bool Names(string text, string key)
+    {
+        // Padding both sides with spaces makes "yes" match "yes please" but not "eyes".
+        return (" " + text + " ").Contains(" " + key + " ", StringComparison.Ordinal);
+    }
+
+    /// <summary>The indexes of the neighbouring lines that hold the key only when
+    /// read together.</summary>
+    private IEnumerable<int> Wrapped(string[] lines, string key)
+    {
+        for (int first = 0; first < lines.Length; first++)
+        {
+            int end = Math.Min(lines.Length, first + MaxWrappedLines);
+            string tail = string.Empty;
+            for (int last = first + 1; last < end && RunsOn(last); last++)
+            {
+                tail = (tail + " " + lines[last]).Trim();
+                // The key starts on a later line, so this first line is no part of it.
+                if (Names(tail, key))
+                {
+                    break;
+                }
+
+                if (Names(lines[first] + " " + tail, key))
+                {
+                    for (int index = first; index <= last; index++)
+                    {
+                        yield return index;
+                    }
+
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether the line lies close enough to the one before it to carry on its text.</summary>
+    private bool RunsOn(int line)
+    {
+        return Centre(line - 1) is double before && Centre(line) is double here
+            && Math.Abs(here - before) <= WrapHeights * Math.Max(1, Height);
+    }
+
     /// <summary>The words whose centres lie within three text heights of the
     /// centre of any of the given lines.</summary>
     private IReadOnlyList<OcrWord> Band(IReadOnlyList<int> lines)
     {
         // Lines with an empty polygon add no centre; if none has one, the band holds no words.
-        var centres = lines.Select(index => Page.Lines[index].Polygon)
-            .Where(polygon => polygon.Count > 0)
-            .Select(polygon => (polygon.Min(point => point.Y) + polygon.Max(point => point.Y)) / 2.0)
-            .ToArray();
+        double[] centres = lines.Select(index => Centre(index)).OfType<double>().ToArray();
         // The text height is floored at 1, so a page of unknown height still reaches 3 pixels; at
         // height 12 the band reaches 36 pixels either side of a centre.
         double reach = 3.0 * Math.Max(1, Height);
         return Page.Words.Where(word => centres.Any(centre =>
             Math.Abs(word.Box.Y + word.Box.Height / 2.0 - centre) <= reach)).ToArray();
     }
+
+    /// <summary>The vertical centre of a line, or null when its polygon is empty.</summary>
+    private double? Centre(int line)
+    {
+        var polygon = Page.Lines[line].Polygon;
+        return polygon.Count == 0
+            ? null
+            : (polygon.Min(point => point.Y) + polygon.Max(point => point.Y)) / 2.0;
+    }
 }
